When an administrator edits an existing company and the main form is refused, by validation or by the save itself, the page comes back without the stored information normally shown around the form: accounting data, deletion state, user names, obligations summary, fiscal profile. It should come back as complete as when freshly opened, still holding what was typed, and a page redisplayed after a refused fiscal profile should show equally current deletion state. Uploaded certificate files are also lost silently on a refused save, for new companies too; the user must be told which to choose again.

The main form has two refusal paths, and both end the same way. When ModelState is not valid, and when the save throws an ArgumentException or an InvalidOperationException, the code reloads the ADD selector if MostrarSelectorAdd is true and returns Page(). The comment on the first path says it plainly: the other edit-time data is not rebuilt. For a new company that is enough, because there is nothing else to show. For an existing one it leaves most of the page at its starting values.

What is missing can be read from the summary of CargarEdicionAsync, which lists what the GET loads: the selector, accounting data, deletion state, user names, the obligations summary and the profile. Apart from the selector, none of that happens on the refusal paths. Nor does the assignment of TienePasswordGuardada, so a company with a stored key password looks as if it had none. The deletion state matters more than looks, because a section that seems idle after a refused save may really have a request open.

The obvious fix is to call CargarEdicionAsync on refusal, but it does two jobs. It first copies the entity into the bound properties, Rfc, RazonSocial, Activa, ZonaFronteraNorte and the rest, and only then loads the surroundings. Calling it whole would replace what the administrator typed with the stored values. The fiscal-profile handler is described as sharing this loader, and there the main form was not being edited, so the copy does no harm. Here it would.

So I cut the method at that seam. CargarEdicionAsync keeps the copy and finishes by calling CargarVistaEdicionAsync, which holds everything after the ZonaFronteraNorte assignment. Its existing callers keep the same method with the same signature, and the refusal paths can ask for the second half alone. The alternative of saving the old values in locals, calling the full loader and putting them back would need a line per field and would break quietly whenever someone adds a field to the form.

Redirecting back to the GET, as a success path would, is another option. It would give a complete page for free, but the typed values and the field errors live in the current request and would have to travel through TempData. That is a lot of machinery for something the page already does well, which is to render its own bound properties.

Both refusal paths now go through RepetirFormularioAsync. It looks up the company by Id when there is one, loads its surroundings and returns the page. When Id is null, or the row can no longer be found, it does what happens today: the ADD selector if it applies, then Page(). I considered answering 404 for the missing row, as the GET does, but the user has just sent a form and the reason it was refused is more useful than a bare error, so that result stays.

There is one trap in reading the company again after a refused save. The service may already have changed a tracked entity before it threw, and with the same context the query would hand back that same instance with its unsaved values. Worse, any later step that saves would write them. RepetirFormularioAsync therefore calls _db.ChangeTracker.Clear() before the query. AsNoTracking on this one query would give clean values, but it would leave the half-applied entity waiting in the context, so clearing is the safer choice.

That risk is not only theoretical for this page, because closing interrupted deletions, which the GET does before loading, probably saves. I move that call from OnGetAsync to the start of CargarVistaEdicionAsync. Its comment explains that an opened company should not stay shown as being deleted forever, and a redisplayed page deserves the same. It also means the page redisplayed after a refused fiscal profile closes them, which it does not do through CargarEdicionAsync today. On the GET the only shift in order is that the form fields are copied from the already loaded entity first, and that copy does not depend on the call.

The second gap concerns the certificates. A browser does not refill a file input, so after any refusal the .cer and the .key are gone from the form. Nothing on either path says so. Someone who corrects a typing mistake and saves again sends no files, and the company is probably stored without the certificate they believe they uploaded. The page cannot give the files back without keeping uploaded key material somewhere between requests, which I do not want, so the honest answer is a message.

AvisarArchivosPerdidos adds that message at form level, the same place the save errors already use with string.Empty as the key. It names only the files that really arrived with content, by checking that Length is greater than zero, so an untouched or empty file input produces nothing. It runs after the decision to refuse has been taken, so an additional ModelState entry cannot turn a good save into a refused one.

Take company 12, with a stored key password and an open deletion request, sent with an empty Rfc and a new RazonSocial. Under the present lines ModelState is invalid, the selector is reloaded only if the company has no ADD, and the page shows the error with TienePasswordGuardada false and no deletion state. Under the new lines the empty Rfc and the new RazonSocial stay as typed, TienePasswordGuardada is true, and the open request is loaded along with the rest.

Now take a new company with both files chosen that is refused for a missing ADD choice. Today the user sees that error alone. With the change there is also "Vuelve a elegir el archivo .cer y el archivo .key: los archivos no se conservan cuando el formulario se muestra de nuevo." If only the .cer had been sent, the sentence would name only that one. The selector loads as before, since there is no stored company to read.

The refused page now costs the same reads as opening the company, and a failure in one of them would surface where the lighter page would have rendered. I accept that, because the GET runs the same loader and has the same exposure. The accounting partial calls CargarRevalidacionAsync with the company id, and that method keeps its name and behaviour. The comment on MostrarSelectorAdd names the method that computes it, so it has to point to the new one.

Tests should pin the refusal of an edit on both paths: typed values survive, while the password flag, deletion state and profile come from the database. One should have the save change a tracked company before throwing and then check that the stored row is untouched and the surroundings use stored values. Another should cover the file message with none, one and both files, and a missing row should still return the page. It is also worth checking in the view that the deletion section does not rely on the typed Rfc, since that value can now sit beside a loaded deletion state.

@@ -89,7 +89,7 @@
 
     /// <summary>
     /// Not bound: it is computed again on every request from the stored company, in
-    /// CargarEdicionAsync and in OnPostAsync.
+    /// CargarVistaEdicionAsync and in OnPostAsync.
     /// </summary>
     public bool MostrarSelectorAdd { get; private set; } = true;
 
@@ -141,11 +141,6 @@
         // An unknown id gives 404 before any other data is read.
         if (empresa is null) return NotFound();
 
-        // Aunque termine en segundo plano, al abrirla se muestra el último paso
-        // en vez de dejarla en
-        // «eliminándose» para siempre.
-        await _eliminacion.CerrarInterrumpidasAsync(ct);
-
         // Messages left by the delete and fiscal-profile handlers are read after loading, and
         // reading TempData uses them up, so they show once.
         await CargarEdicionAsync(empresa, ct);
@@ -156,8 +151,8 @@
 
     /// <summary>
     /// Shared by the edit GET and by the failure path of the fiscal-profile POST. It copies the
-    /// entity into the form properties, then loads the ADD selector (only when shown), accounting
-    /// data, deletion state, user names, the obligations summary and the profile.
+    /// entity into the form properties and then loads everything shown around the form. The main
+    /// POST must not use it after a refused save, because the copy would erase what was typed.
     /// </summary>
     private async Task CargarEdicionAsync(Empresa empresa, CancellationToken ct)
     {
@@ -168,6 +163,22 @@
         TipoDocumentoDalriren = empresa.TipoDocumentoDalriren;
         Activa = empresa.Activa;
         ZonaFronteraNorte = empresa.ZonaFronteraNorte;
+
+        await CargarVistaEdicionAsync(empresa, ct);
+    }
+
+    /// <summary>
+    /// Loads what the page shows around the form of an existing company: the ADD selector (only
+    /// when shown), accounting data, deletion state, user names, the obligations summary and the
+    /// profile. It leaves the fields of the main form alone, so it also serves to redisplay the
+    /// page with values that were typed but not saved.
+    /// </summary>
+    private async Task CargarVistaEdicionAsync(Empresa empresa, CancellationToken ct)
+    {
+        // Aunque termine en segundo plano, al mostrarla se ve el último paso
+        // en vez de dejarla en «eliminándose» para siempre.
+        await _eliminacion.CerrarInterrumpidasAsync(ct);
+
         // Only whether an encrypted key password exists reaches the page, never the stored value.
         TienePasswordGuardada = !string.IsNullOrEmpty(empresa.PasswordLlaveCifrada);
         EmpresaTieneAdd = empresa.TieneAdd;
@@ -389,10 +400,8 @@
 
         if (!ModelState.IsValid)
         {
-            // Only the ADD selector is reloaded; the other edit-time data is not rebuilt on this
-            // path.
-            if (MostrarSelectorAdd) await CargarEmpresasDalrirenAsync(ct);
-            return Page();
+            // The typed values stay in the form; only what surrounds it is loaded again.
+            return await RepetirFormularioAsync(ct);
         }
 
         // The stored zone is read before saving so a change can be seen; it is null for a new
@@ -421,8 +430,7 @@
             // Argument and invalid-operation errors from the save become a form-level message; any
             // other exception propagates.
             ModelState.AddModelError(string.Empty, ex.Message);
-            if (MostrarSelectorAdd) await CargarEmpresasDalrirenAsync(ct);
-            return Page();
+            return await RepetirFormularioAsync(ct);
         }
 
         // Reevaluation runs only when the saved zone differs from the stored one, and it is asked
@@ -464,6 +472,51 @@
         return RedirectToPage("Index");
     }
 
+    /// <summary>
+    /// Redisplays the page after the main form was refused, by validation or by the save. The
+    /// bound properties keep what the user typed; for an existing company the rest of the page is
+    /// loaded from the database, as when it is opened.
+    /// </summary>
+    private async Task<IActionResult> RepetirFormularioAsync(CancellationToken ct)
+    {
+        AvisarArchivosPerdidos();
+
+        // A refused save may leave unsaved changes on tracked entities. They are dropped so the
+        // company is read as stored and no later step can write them.
+        _db.ChangeTracker.Clear();
+
+        var empresa = Id is int idActual
+            ? await _db.Empresas.FirstOrDefaultAsync(e => e.Id == idActual, ct)
+            : null;
+        if (empresa is not null)
+        {
+            await CargarVistaEdicionAsync(empresa, ct);
+            return Page();
+        }
+
+        // A new company, or one whose row is no longer found, has no stored data to show: the ADD
+        // selector is enough, and the errors still reach the user.
+        if (MostrarSelectorAdd) await CargarEmpresasDalrirenAsync(ct);
+        return Page();
+    }
+
+    /// <summary>
+    /// El navegador no vuelve a llenar los campos de archivo: si llegaron certificados con un
+    /// formulario rechazado, se pide elegirlos otra vez para que no se guarde sin ellos.
+    /// </summary>
+    private void AvisarArchivosPerdidos()
+    {
+        // An empty upload counts as no file, the same as in LeerAsync.
+        var perdidos = new List<string>();
+        if (ArchivoCer is { Length: > 0 }) perdidos.Add("el archivo .cer");
+        if (ArchivoKey is { Length: > 0 }) perdidos.Add("el archivo .key");
+        if (perdidos.Count == 0) return;
+
+        ModelState.AddModelError(string.Empty,
+            "Vuelve a elegir " + string.Join(" y ", perdidos)
+            + ": los archivos no se conservan cuando el formulario se muestra de nuevo.");
+    }
+
     /// <summary>Liga una empresa de Contabilidad a esta empresa.</summary>
     public Task<IActionResult> OnPostAgregarContabilidadAsync(
         int id, string alias, bool usarParaAdd, CancellationToken ct)
